A long operation on a message document ends untidily in the view model. Its duration is worked out, but the result text replaces it at once, so the user never learns how long a removal or reload took. The one-second refresh timer can also end up in the wrong state when starts and stops come from different threads, ticking on with nothing running or stopping under a newer operation. Results of runs lasting a second or more should show their duration after the text, including persistent ones, which must still survive the ready line. The timer should always obey the latest request.

I start from what happens when an operation finishes. ResetProgress puts the progress properties back to idle, stops the timer and, if lastActivity holds a start time, writes a status line made of TimerProcessingNow() and the formatted elapsed time. SetProgressStatus calls ResetProgress first and then assigns the caller's text to StatusText. The comment there says so openly: the elapsed status may be written, and the assignment after it replaces it.

So every operation that ends with a proper result computes its duration and discards it in the next statement. Take SetProgressStatus("Done") with a lastActivity 95 seconds in the past. Today StatusText becomes the processing text with one minute and 35 seconds, then immediately "Done", and lastActivity is already null, so the duration cannot be recovered. What I want is "Done" followed by that same formatted duration in parentheses, assigned once.

The second problem is the timer. EnsureProgressTimerRunning, called from a worker, queues itself on the dispatcher and returns. StopProgressTimer acts on whatever progressTimer holds at that moment. If a worker asks for the timer and the UI thread stops it before the queued call runs, the stop either finds null or stops a timer that is already idle, and then the queued start runs. The timer ticks every second with no operation behind it until some later stop.

The mirror case is there too. A stop from a worker is queued as illuminateTimer.Stop. If the UI thread starts the next run before that queued call executes, the late stop hits the new run and its refreshes cease. Both come from one cause: what gets queued is an action fixed at request time, while the thing that matters is the most recent wish.

I therefore separate the wish from the act. A volatile flag, progressTimerWanted, records whether the timer should run. Both entry points set it and call ApplyProgressTimerState, which moves to the dispatcher when needed and reads the flag only once it is there. In the first sequence the queued call now finds false and stops instead of starting; in the second it finds true and starts a timer that is already running, which is harmless for a DispatcherTimer.

I considered a lock or Dispatcher.Invoke. A blocking Invoke from a worker risks a deadlock if the UI thread is waiting on that worker, and a lock would not help with work that is already queued. No lock is needed, because each request writes the flag before queuing its own call. The last queued call therefore runs after every write that came before it, and it settles the state.

One detail is easy to get wrong: a stop must queue its call even when progressTimer still looks null. The UI thread may be in the middle of creating the timer, having just read the flag as true. If the stop gave up on null, as the present one does, that timer would survive. Going through ApplyProgressTimerState in every case closes that gap at the cost of one trivial dispatcher call.

The dispatcher choice also needs care. Stopping today uses the timer's own dispatcher, which works even when Application.Current is gone, whereas starting does nothing without an application. I keep both: the shared method prefers the timer's dispatcher and falls back to the application's, and EnsureProgressTimerRunning still returns early when there is no application, without recording a wish that nothing could fulfil.

For the status I split the reset. EndProgressRun does the idle assignments, clears lastActivity and returns the elapsed time as a nullable TimeSpan. ResetProgress calls it and writes the same elapsed line as before, so a bare reset, which the search code uses, reads exactly as it does now. SetProgressStatus and SetPersistentStatus go through ShowRunResult, which hands the elapsed time to AddDuration. That is better than having SetProgressStatus read StatusText back after the reset, because the processing text would then have to be cut off again.

Not every result deserves a duration. A refusal or a tiny operation that finishes in 40 milliseconds would only gain noise, so anything below one second keeps its bare text. The same threshold disposes of a negative elapsed time after the system clock is set back. An empty status stays empty, since a lone pair of parentheses would look broken. With a start time 0.4 seconds ago, "Done" is shown as "Done" both before and after.

Persistent statuses are the delicate part, because ShowReady recognises them by comparing StatusText with lastErrorText. If SetPersistentStatus stored the caller's text while the screen showed it with a duration, the comparison would fail and the ready line would wipe the message. So the marker takes the text that is actually shown, which ShowRunResult returns.

The marker is a plain field of a partial class, so another part probably records it directly with the bare text beside a SetProgressStatus call; that still has to be checked. To be safe I remember the last result in both forms, and IsPersistentStatusShown accepts either a direct match or a bare marker whose timed form is on screen. The remembered pair also helps when a status is shown again: the list state code passes a persistentStatus into SetPersistentStatus, and if that text already carries its duration, AddDuration leaves it alone rather than appending a second one.

A caller will notice two things: StatusText can end with a parenthesised duration, and it changes once instead of twice when a timed run ends through SetProgressStatus. Any code that compares StatusText with a literal result would be affected; I expect little or none, but a search for such comparisons is worthwhile. The parentheses are plain punctuation in the source, and the duration itself still comes from FormatElapsed, so no new translatable text is required.

Tests should pin the orderings first: a worker start followed by a UI stop before the dispatcher is pumped must leave the timer disabled, and a worker stop followed by a UI start must leave it enabled. For statuses, a start time 95 seconds back must give the result with its duration, one 0.4 seconds back must give the bare text, and ShowReady must keep a timed persistent status while still replacing an ordinary one. Showing a timed text again must leave a single duration, and a bare ResetProgress must still write its elapsed line.

@@ -1,7 +1,9 @@
 /*
  * Holds the progress, status and most document operations of a view model for message documents.
  * Synchronous helpers run a one-second refresh timer on the UI thread, reset the progress fields
- * and choose status lines. A status recorded in lastErrorText stays on screen through ShowReady
+ * and choose status lines. The timer follows the latest start or stop request, whichever thread
+ * made it, and the result of a run of a second or more is shown together with its duration.
+ * A status recorded in lastErrorText stays on screen through ShowReady
  * until something else replaces it. Each public async operation (filtering, advanced search,
  * identifier removal, deletion, edits) packs its arguments into a state struct, starts it with an
  * AsyncTaskMethodBuilder and returns the builder's Task, so the work runs synchronously up to its
@@ -30,21 +32,54 @@
 {
     public sealed partial class DocumentViewModel : INotifyPropertyChanged, IDisposable
     {
-        // Starts the progress timer on the UI thread, creating it on first use.
+        // The result of a run shorter than this is shown without its duration.
+        private static readonly TimeSpan shortestReportedRun = TimeSpan.FromSeconds(1);
+
+        // The latest request for the progress timer: true to run, false to stand still. It is
+        // written from any thread and acted on only by the thread that owns the timer.
+        private volatile bool progressTimerWanted;
+
+        // The last result that was given a duration, as the caller passed it and as it was shown.
+        private string? resultWithoutDuration;
+        private string? resultWithDuration;
+
+        // Asks for the progress timer to run; it is created on first use.
         private void EnsureProgressTimerRunning()
         {
             // Application.Current can be null, for example when no WPF application is running; the
-            // empty first branch then leaves the timer alone and the call does nothing.
-            Dispatcher? disp = Application.Current?.Dispatcher;
+            // call then does nothing and records no request.
+            if(Application.Current?.Dispatcher == null)
+            {
+                return;
+            }
+            progressTimerWanted = true;
+            ApplyProgressTimerState();
+        }
+
+        /// <summary>
+        /// Brings the timer in line with progressTimerWanted on the thread that owns it. The
+        /// request is read there and not when the call is queued, so a late call can neither
+        /// revive a finished run's timer nor stop the timer of a newer run.
+        /// </summary>
+        private void ApplyProgressTimerState()
+        {
+            // An existing timer is handled on its own dispatcher, which also works after
+            // Application.Current has gone; without a timer or an application nothing is done.
+            Dispatcher? disp = progressTimer?.Dispatcher ?? Application.Current?.Dispatcher;
             if(disp == null)
             {
             }
             else if(!disp.CheckAccess())
             {
-                // Called from a worker thread, the method queues itself on the UI dispatcher and
-                // returns at once, so the timer is created or started later rather than before
-                // this call returns.
-                disp.BeginInvoke(new Action(EnsureProgressTimerRunning));
+                // Called from a worker thread, the method queues itself on the dispatcher and
+                // returns at once. Every request writes the flag before it queues, so the last
+                // queued call sees the latest request.
+                disp.BeginInvoke(new Action(ApplyProgressTimerState));
+            }
+            else if(!progressTimerWanted)
+            {
+                // There is no timer yet when a run ends before its queued start was carried out.
+                progressTimer?.Stop();
             }
             else if(progressTimer == null)
             {
@@ -63,32 +98,38 @@
         }
 
         /// <summary>
-        /// A DispatcherTimer must be stopped on the thread that owns it, so the stop runs on the
-        /// timer's own dispatcher; from any other thread it is only queued and takes effect later.
+        /// Asks for the progress timer to stand still. On the timer's own thread it stops at once;
+        /// from any other thread the stop is queued, and a newer start request overrides it.
         /// </summary>
         private void StopProgressTimer()
         {
-            // The field is read once into a local so that the null check and the stop act on the
-            // same instance, even if progressTimer is reassigned in between.
-            DispatcherTimer illuminateTimer = progressTimer;
-            if(illuminateTimer != null)
-            {
-                if(illuminateTimer.Dispatcher.CheckAccess())
-                {
-                    illuminateTimer.Stop();
-                }
-                else
-                {
-                    illuminateTimer.Dispatcher.BeginInvoke(new Action(illuminateTimer.Stop));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns every progress property to its idle value and stops the timer; if an activity
-        /// start time was recorded, it also writes a status line with the elapsed time.
+            // The state is applied even while progressTimer is still null, because the UI thread
+            // may be creating the timer for an earlier request at this very moment.
+            progressTimerWanted = false;
+            ApplyProgressTimerState();
+        }
+
+        /// <summary>
+        /// Ends the run without a result text of its own; if an activity start time was recorded,
+        /// the status line gives the elapsed time instead.
         /// </summary>
         private void ResetProgress()
+        {
+            TimeSpan? elapsed = this.EndProgressRun();
+            if(elapsed.HasValue)
+            {
+                // Example: an activity started 95 seconds ago gives an elapsed time of 1:35, which
+                // FormatElapsed renders through its minutes branch.
+                this.StatusText = Resources2.UiStrings.TimerProcessingNow() + FormatElapsed(elapsed.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns every progress property to its idle value, stops the timer and hands back the
+        /// time since the recorded activity start, or null when none was recorded. The status line
+        /// is left to the caller.
+        /// </summary>
+        private TimeSpan? EndProgressRun()
         {
             this.IsProgressVisible = false;
             this.IsProgressIndeterminate = true;
@@ -103,41 +144,81 @@
             progressEstimator.Reset();
             progressDetail = Resources2.UiStrings.ProcessingProgressTitle();
             this.ProgressDetailText = Resources2.UiStrings.ProcessingProgressTitle();
-            if(this.lastActivity.HasValue)
-            {
-                // Example: a lastActivity 95 seconds ago gives an elapsed time of 1:35, which
-                // FormatElapsed renders through its minutes branch.
-                TimeSpan elapsed = DateTime.UtcNow - this.lastActivity.Value;
-                this.StatusText = Resources2.UiStrings.TimerProcessingNow() + FormatElapsed(elapsed);
-            }
-            // The time is cleared after use, so only the first reset after an activity reports its
-            // duration and a second reset writes no elapsed status.
+            // The subtraction yields null when no start time was recorded.
+            TimeSpan? elapsed = DateTime.UtcNow - this.lastActivity;
+            // The time is cleared after use, so only the first call after an activity reports its
+            // duration and a second one returns null.
             lastActivity = null;
-        }
-
-        // Set a plain status line after resetting the progress state.
+            return elapsed;
+        }
+
+        // Set a plain status line after resetting the progress state. A run of a second or more
+        // has its duration added to the text.
         private void SetProgressStatus(string status)
         {
-            // The reset runs first because it may write an elapsed-time status; the assignment
-            // after it replaces that text with the caller's.
-            this.ResetProgress();
-            this.StatusText = status;
+            this.ShowRunResult(status);
+        }
+
+        // Ends the run, shows its result and returns the text exactly as it was put on screen.
+        private string ShowRunResult(string status)
+        {
+            string shown = this.AddDuration(status, this.EndProgressRun());
+            this.StatusText = shown;
+            return shown;
+        }
+
+        /// <summary>
+        /// Adds the duration in parentheses to a result text. The text comes back unchanged when
+        /// there is no duration, when the run was too short to mention, when the text is empty,
+        /// or when it is the last timed result being shown again.
+        /// </summary>
+        private string AddDuration(string status, TimeSpan? elapsed)
+        {
+            // A negative time, possible after the system clock was set back, also counts as short.
+            if(!elapsed.HasValue || elapsed.Value < shortestReportedRun)
+            {
+                return status;
+            }
+            if(string.IsNullOrEmpty(status) || status == this.resultWithDuration)
+            {
+                return status;
+            }
+            // Both forms are kept so that ShowReady can match a marker holding the bare text.
+            string timed = status + " (" + FormatElapsed(elapsed.Value) + ")";
+            this.resultWithoutDuration = status;
+            this.resultWithDuration = timed;
+            return timed;
         }
 
         // Set a status that stays on screen until replaced. The
         // sticky marker is kept in sync so ShowReady won't wipe it.
         private void SetPersistentStatus(string status)
         {
-            this.SetProgressStatus(status);
-            // The marker is written after StatusText and holds the same string, so ShowReady's
-            // equality test finds the sticky status still shown.
-            this.lastErrorText = status;
+            // The marker is written after StatusText and holds the text as shown, duration
+            // included, so ShowReady finds the sticky status still on screen.
+            this.lastErrorText = this.ShowRunResult(status);
+        }
+
+        // True while the status recorded in lastErrorText is the one on screen.
+        private bool IsPersistentStatusShown()
+        {
+            if(this.lastErrorText == null)
+            {
+                return false;
+            }
+            if(this.StatusText == this.lastErrorText)
+            {
+                return true;
+            }
+            // A marker recorded with the bare text still counts when the screen shows that same
+            // result with its duration.
+            return this.lastErrorText == this.resultWithoutDuration && this.StatusText == this.resultWithDuration;
         }
 
         // Restore the default ready line — but only if no sticky status is currently shown.
         public void ShowReady()
         {
-            if(this.lastErrorText != null && this.StatusText == this.lastErrorText) return;       // sticky status visible — don't clobber
+            if(this.IsPersistentStatusShown()) return;                                  // sticky status visible — don't clobber
             this.lastErrorText = null;                                                  // otherwise clear any marker
             this.StatusText = Resources2.UiStrings.TimerMsReady();
         }
